The template editor throws work away without a word. Closing the window, whether from the Close button or the title bar, drops any edits made since the last save, and the Reload button is switched off as soon as the form loads, so there is no way to back out of a bad edit short of closing and reopening.

Closing with unsaved edits should ask whether to save, discard or stay in the editor. Reload should work and bring back the text last loaded or successfully saved, asking first if edits would be lost. Closing an untouched template should stay silent.

The form loads a template record, shows its text and lets the user save it back, but it has no notion of unsaved work. btnClose_Click calls Close and nothing else, and nothing beside it asks a question. Someone who edits for a while and then closes loses everything since the last save. For a template editor that is the most expensive mistake a user can make, and the form does nothing to prevent it.

The second half of the gap is btnReload. The load handler ends with btnReload.Enabled = false, and probably nothing elsewhere turns it back on. So the button exists, presumably sits on the toolbar, and cannot be used. Both halves come from the same absence: the form neither knows whether the document has changed nor remembers what the last good text was.

For the first question I rely on the writer document's own Modified flag. The alternative suggested by SaveTemplate is to run FileSave into memory and compare the Base64 with the stored text. I don't trust that comparison. The control may well write RTF differently from the RTF it read, so an untouched template could look changed, and a prompt that appears every time soon gets clicked away without being read.

The flag needs care at both ends of its life. Loading a document is not a user edit, so I clear it once the initial load is done, which keeps opening and closing an untouched template silent. After a save I clear it only when SaveOrUpdate has returned. Before that point the text has been serialised but not stored, and those are different things.

That difference matters because FileSave may clear the flag itself, as save commands often do. If it did and SaveOrUpdate then threw, the form would believe everything was safe and close without asking. So right after ExecuteCommand I set the flag to true, and it stays true until the record is actually written. If the control leaves the flag alone, this line is harmless.

For the second question, what to go back to, the obvious source is _Name.MBText. It is wrong in exactly one case: SaveTemplate assigns MBText before calling SaveOrUpdate, so after a failed write the record in memory already holds the unsaved text. Reloading from it would hand back the very edits the user wants to drop. I therefore keep a separate _SavedText, taken from the record in the constructor and replaced only after SaveOrUpdate returns.

I also considered having Reload fetch the record again through NHDBHelper.FindById. That would pick up someone else's newer text, but it raises questions this change should not answer: whether the helper returns the same instance or a second one, and what Version should then count from. Going back to the text this window last loaded or saved is predictable and needs no database access.

The stored text can be empty, and then the load handler loads nothing and the editor stays blank. Reload can't copy that, because by then the control holds edits, so skipping the load would leave them in place. In that case it runs the writer's FileNew command to get a blank document. The initial load keeps its present path and does not run FileNew, so opening an empty template goes through the same steps as before.

Closing is handled in an override of OnFormClosing rather than in btnClose_Click. The title bar button and Alt+F4 never reach that click handler, whereas every ordinary close passes through OnFormClosing. The base method runs first, so any other subscriber can still refuse the close, and if one has, I don't ask a question on top. Yes saves, No lets the window go, Cancel keeps it open. A Windows shutdown also asks, which seems right when work is at stake.

If the user answers Yes and the write throws, the exception leaves OnFormClosing before the close completes, so the window should stay open with the edits in it and the flag still set. I don't catch it, because SaveTemplate has no error handling of its own and the save button already lets the same exception through. On a successful Yes the existing 保存成功 box appears and then the window closes.

Take a template whose text is "Name" and change it to "Full name". Today, clicking Close ends the form at once and the record still says "Name". With the new lines the prompt appears: Yes stores "Full name" and raises Version from, say, 4 to 5; No leaves "Name" at version 4; Cancel returns to the editor with "Full name" on screen. If nothing was typed, no prompt appears.

Now take the same edit with a save that fails. _Name.MBText already holds "Full name", while _SavedText still holds "Name". Reload first asks, because the flag is true, and on Yes shows "Name" again. After a successful save both hold "Full name", so Reload brings that back without a question. Had I read from the record, the failed case would have shown "Full name".

Callers are little affected. The template list form constructs the editor with a record ID, and that constructor keeps its signature. What a user notices is that closing can now be refused and that Reload is live. I attach the button's ItemClick in the constructor after InitializeComponent. The designer part probably has no handler on it, but that should be checked so that a click doesn't do two things.

One more thing to check is whether changes made through the InsertTextField dialog raise the document's Modified flag, since the dialog works directly on the control. Tests should pin down a silent close after no edits, each of the three answers after an edit, a flag that is still true when SaveOrUpdate throws, and Reload returning the last stored text after both a failed and a successful save. A template with empty MBText should come back blank on Reload.

@@ -5,7 +5,9 @@
  * caret's page, line, column and scroll offset, and choose which context menu the control shows.
  * SaveTemplate runs the writer's FileSave command into memory, Base64-encodes the result back into
  * the same record, bumps its Version and writes it through NHDBHelper. The insert-field buttons
- * and field double-clicks open the InsertTextField dialog on the live control.
+ * and field double-clicks open the InsertTextField dialog on the live control. Closing with
+ * unsaved changes asks whether to save them, and the reload button goes back to the text that was
+ * last loaded or successfully saved.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,11 @@
         /// and persists this same instance.
         /// </summary>
         private NYZFModel.Template _Name;
+        /// <summary>
+        /// The Base64 text as it was last read or successfully stored. It is kept apart from the
+        /// record because SaveTemplate fills in MBText before the write has succeeded.
+        /// </summary>
+        private string _SavedText;
         internal DCSoft.Writer.Controls.WriterControl WriterControl;
         private System.Windows.Forms.ContextMenuStrip defaultContextMenu;
         private DCSoft.Writer.Commands.WriterCommandControler commandControler;
@@ -43,6 +50,8 @@
             // to a record.
             _Name = NHDBHelper.FindById<NYZFModel.Template>(ZID);
             this.Text = this.Text + " - " + this._Name.WSFL + "-" + this._Name.WSMC + "-" + this._Name.MBMC;
+            this._SavedText = this._Name.MBText;
+            btnReload.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(btnReload_ItemClick);
         }
 
         private void TemplateEditorForm_Load(object sender, EventArgs e)
@@ -51,15 +60,15 @@
             // FileSave and the menu commands are bound once editing begins.
             WriterControl.CommandControler = commandControler;
             WriterControl.CommandControler.Start();
-            if (!string.IsNullOrEmpty(this._Name.MBText))
-            {
-                // MBText stores the RTF bytes as Base64, the same form SaveTemplate writes, so a
-                // template saved here reloads here. An empty or null value leaves the editor with
-                // a blank document.
-                MemoryStream stream = new MemoryStream(Convert.FromBase64String(this._Name.MBText));
-                WriterControl.LoadDocument(stream, "rtf");
-            }
-            btnReload.Enabled = false;
+            // An empty or null value leaves the editor with a blank document.
+            if (!string.IsNullOrEmpty(this._SavedText))
+            {
+                LoadSavedText();
+            }
+            // Loading is not an edit by the user, so an untouched template closes without a
+            // question.
+            WriterControl.Document.Modified = false;
+            btnReload.Enabled = true;
         }
 
         /// <summary>
@@ -151,6 +160,10 @@
                 using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
                 {
                     WriterControl.ExecuteCommand("FileSave", false, writer);
+                    // The command may clear the modified flag, but nothing is stored until
+                    // SaveOrUpdate returns. If that call throws, the document must still count as
+                    // unsaved.
+                    WriterControl.Document.Modified = true;
                     // Flush pushes the writer's buffered text into the stream; without it ToArray
                     // could miss the tail of the document.
                     writer.Flush();
@@ -163,12 +176,77 @@
                     // before the record is written.
                     this._Name.Version++;
                     NHDBHelper.SaveOrUpdate<NYZFModel.Template>(this._Name);
+                    // Only now is this text the one to go back to on reload.
+                    this._SavedText = rtf;
+                    WriterControl.Document.Modified = false;
                     // A confirmation box appears only after SaveOrUpdate returns.
                     XtraMessageBox.Show("保存成功");
                 }
             }
         }
 
+        /// <summary>
+        /// Decodes the last stored text into the writer control. Callers check first that there is
+        /// a text to load.
+        /// </summary>
+        private void LoadSavedText()
+        {
+            // The text holds the RTF bytes as Base64, the same form SaveTemplate writes, so a
+            // template saved here reloads here.
+            MemoryStream stream = new MemoryStream(Convert.FromBase64String(this._SavedText));
+            WriterControl.LoadDocument(stream, "rtf");
+        }
+
+        /// <summary>
+        /// Goes back to the text last loaded or successfully saved, asking first when that would
+        /// drop unsaved changes.
+        /// </summary>
+        private void btnReload_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            if (WriterControl.Document.Modified)
+            {
+                DialogResult answer = XtraMessageBox.Show(this, "未保存的修改将丢失，是否重新加载？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
+            if (string.IsNullOrEmpty(this._SavedText))
+            {
+                // There is no stored text to load over the edits, so the control is emptied
+                // instead.
+                WriterControl.ExecuteCommand("FileNew", false, null);
+            }
+            else
+            {
+                LoadSavedText();
+            }
+            WriterControl.Document.Modified = false;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the form closes: Yes saves them, No drops
+        /// them and Cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Nothing to ask when another handler has already refused the close.
+            if (e.Cancel || !WriterControl.Document.Modified)
+                return;
+
+            DialogResult answer = XtraMessageBox.Show(this, "模板已修改，是否保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveTemplate();
+            }
+            else if (answer != DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
